GetHighestApprovalLevel is slower than it needs to be. To find the highest approval right for each of the five approval stages, it goes to the database five times, and each time it joins JournalHeader to AccAreaUser again. The cost is therefore paid five times over, and it grows with the number of journals. The method should get all five stages in a single round trip and read the journal table only once. Callers must see the same results as today, including 0 for a stage that no existing user has approved.

GetHighestApprovalLevel builds five SQL strings, sql1 to sql5, that differ only in the column they join on, ApprovalAreaUserId1 to ApprovalAreaUserId5. Each one joins JournalHeader to AccAreaUser, collects ApprovalRight in a derived table and takes MAX over it. The method then runs the five strings one after another on the same Database, reading one value from each.

The cost has two parts. The first is five round trips where one would carry the whole answer, since the result is only five small numbers. The second is probably the larger one. Each statement has to match journals against users for its own stage, so unless every approver column happens to be indexed, the server goes through JournalHeader five times. That table grows with every journal entered, while AccAreaUser probably stays small.

The five questions are about the same journal rows. A single pass over JournalHeader can look up the approver of every stage for each row and keep five running maxima. So I want one SELECT with five MAX columns, where AccAreaUser is joined once per stage under the aliases User1 to User5.

The joins have to be outer joins. The present statements use an inner join, which is right when each statement deals with one stage only. If all five stages shared one inner join, a journal would count only when all five approvers were filled in, and a journal with two approvers would vanish from the result. With LEFT JOIN the journal stays, the missing stages give a NULL right, and MAX ignores NULL.

Take two journals as an example. The first has user 7 with right 2 at stage 1 and user 9 with right 5 at stage 2. The second has user 9 at stage 1 and nobody afterwards. Today sql1 returns 5, sql2 returns 5, and the other three return NULL, so the entity holds 5, 5, 0, 0, 0. The new statement returns one row with 5, 5, NULL, NULL, NULL, and the entity holds the same values. A shared inner join would have matched neither journal and produced five zeros.

The second example is an empty JournalHeader. Each of the present statements is an aggregate without GROUP BY, so it still returns one row, containing NULL, and each stage ends up as 0. The new statement is also an aggregate without GROUP BY, so it returns one row with five NULL columns, and every stage is again 0. An approver id that has no matching AccAreaUser row behaves the same way: the inner join drops it today, and the outer join turns it into a NULL that MAX skips.

I considered putting the five existing queries as scalar subqueries into one SELECT. That would save four round trips and need less thought about join types, but the server would still evaluate five separate joins against JournalHeader. An EXISTS test per stage starting from AccAreaUser has a similar weakness, because it only becomes cheap when each approver column has an index. The chain of outer joins needs just one read of the large table whatever the indexes are, so I prefer it.

Joining five times could multiply rows if AccAreaUser.Id were not unique. It is probably the key of that table, in which case every journal row stays a single row through all five joins. Even with repeated ids the maxima would be right, because duplicates do not change a MAX. Only the amount of work would suffer.

The present SQL writes ApprovalRight without a table name. With five aliases in play it has to be qualified, and the comment at the top says that approval rights come from AccAreaUser, so User1.ApprovalRight and its siblings are the right columns. The approver ids are qualified with JournalHeader for the same reason.

On the reading side, the five nearly identical reader blocks shrink to one. Each block checks IsDBNull on column 0, casts GetInt16 to ApprovalLevel, and falls back to 0. I keep exactly that conversion but move it into a small private method that takes the column index, called with 0 to 4. MAX over a 16-bit column stays 16-bit, so GetInt16 is as valid for the new columns as it is for the old ones. The test for reader being null goes away, because it sits after reader.Read() has already been called on the same variable and can never be false.

The columns are read by position, so the order of the MAX expressions has to match the order of the assignments to ApprovalLevel1 through ApprovalLevel5. I list both in stage order, which makes a mismatch easy to spot. The aggregates need no column names, since nothing looks them up by name.

DAFactory maps DAJournal to DAJournalPostgres, so this SQL may have to run on more than one database. LEFT JOIN, a table alias without AS and MAX are all standard, so I expect no dialect problem. The method is virtual, and whether DAJournalPostgres overrides it still has to be checked; an override would simply keep its own behaviour. One small side benefit is that all five values now come from one statement instead of five statements run at slightly different moments.

Two comments need attention. The one saying that the stages are queried one after another would become false, so it goes along with the code it describes. The overview at the top says that the public lookups copy column 0 of each row, which no longer holds for this method, so it has to mention the single row with one column per stage. The remark about GetInt16 and the unchecked cast is still true and moves with the conversion.

A test should pin down the partly approved journal from the example, since that is the case a wrong join type would break. It should also give each stage a different highest right, so that swapped columns are noticed, and cover an empty JournalHeader and an approver id without a user, both of which must give 0. Checking that the method executes exactly one reader would protect the actual gain.

@@ -5,7 +5,8 @@
  * append all conditions as one OR chain to a caller's WhereQueryBuilder. The reference-master path
  * reads four columns from JournalData, in batches of header ids, and maps each row to an entity.
  * The public lookups each open a Database, run fixed SQL against JournalHeader (joined to
- * AccAreaUser for approval rights), and copy column 0 of each row into a list or entity.
+ * AccAreaUser for approval rights), and copy column 0 of each row into the result. The approval
+ * level lookup differs: it reads a single row that has one column for each approval stage.
  */
 using TORMETO.BaseFramework;
 using System;
@@ -340,117 +341,53 @@
         {
             Database database = new Database();
 
-            string sql1 = @"SELECT MAX(ApprovalRight) FROM (
-                            SELECT ApprovalRight FROM 
-                            JournalHeader, 
-                            AccAreaUser
-                            WHERE 
-                            ApprovalAreaUserId1 = AccAreaUser.Id )TARGET ";
-
-            string sql2 = @"SELECT MAX(ApprovalRight) FROM (
-                            SELECT ApprovalRight FROM 
-                            JournalHeader, 
-                            AccAreaUser
-                            WHERE 
-                            ApprovalAreaUserId2 = AccAreaUser.Id )TARGET ";
-            string sql3 = @"SELECT MAX(ApprovalRight) FROM (
-                            SELECT ApprovalRight FROM 
-                            JournalHeader,  
-                            AccAreaUser
-                            WHERE 
-                            ApprovalAreaUserId3 = AccAreaUser.Id )TARGET ";
-            string sql4 = @"SELECT MAX(ApprovalRight) FROM (
-                            SELECT ApprovalRight FROM 
-                            JournalHeader, 
-                            AccAreaUser
-                            WHERE 
-                            ApprovalAreaUserId4 = AccAreaUser.Id )TARGET ";
-            string sql5 = @"SELECT MAX(ApprovalRight) FROM (
-                            SELECT ApprovalRight FROM 
-                            JournalHeader, 
-                            AccAreaUser
-                            WHERE 
-                            ApprovalAreaUserId5 = AccAreaUser.Id )TARGET ";
+            // One pass over JournalHeader serves all five stages. The joins must be outer joins:
+            // a journal without an approver at some stage still counts for its other stages, and
+            // MAX ignores the NULL rights of the missing ones.
+            string sql = @"SELECT
+                            MAX(User1.ApprovalRight),
+                            MAX(User2.ApprovalRight),
+                            MAX(User3.ApprovalRight),
+                            MAX(User4.ApprovalRight),
+                            MAX(User5.ApprovalRight)
+                            FROM JournalHeader
+                            LEFT JOIN AccAreaUser User1 ON User1.Id = JournalHeader.ApprovalAreaUserId1
+                            LEFT JOIN AccAreaUser User2 ON User2.Id = JournalHeader.ApprovalAreaUserId2
+                            LEFT JOIN AccAreaUser User3 ON User3.Id = JournalHeader.ApprovalAreaUserId3
+                            LEFT JOIN AccAreaUser User4 ON User4.Id = JournalHeader.ApprovalAreaUserId4
+                            LEFT JOIN AccAreaUser User5 ON User5.Id = JournalHeader.ApprovalAreaUserId5";
 
 
             BEApprovalLevel beApprovalLevel = new BEApprovalLevel();
 
-            using (IDataReader reader = database.ExecuteReader(sql1, System.Data.CommandBehavior.Default))
+            using (IDataReader reader = database.ExecuteReader(sql, System.Data.CommandBehavior.Default))
             {
                 if (reader.Read())
                 {
-                    if (reader != null && !reader.IsDBNull(0))
-                    {
-                        // GetInt16 requires ApprovalRight to come back as a 16-bit integer; the
-                        // value is then cast to the ApprovalLevel enum without any range check.
-                        beApprovalLevel.ApprovalLevel1 = (ApprovalLevel)reader.GetInt16(0);
-                    }
-                    else
-                    {
-                        beApprovalLevel.ApprovalLevel1 = 0;
-                    }
-                }
-            }
-            // The stages are queried one after another, and each reader is disposed before the
-            // next query runs on the same Database.
-            using (IDataReader reader = database.ExecuteReader(sql2, System.Data.CommandBehavior.Default))
-            {
-                if (reader.Read())
-                {
-                    if (reader != null && !reader.IsDBNull(0))
-                    {
-                        beApprovalLevel.ApprovalLevel2 = (ApprovalLevel)reader.GetInt16(0);
-                    }
-                    else
-                    {
-                        beApprovalLevel.ApprovalLevel2 = 0;
-                    }
-                }
-            }
-            using (IDataReader reader = database.ExecuteReader(sql3, System.Data.CommandBehavior.Default))
-            {
-                if (reader.Read())
-                {
-                    if (reader != null && !reader.IsDBNull(0))
-                    {
-                        beApprovalLevel.ApprovalLevel3 = (ApprovalLevel)reader.GetInt16(0);
-                    }
-                    else
-                    {
-                        beApprovalLevel.ApprovalLevel3 = 0;
-                    }
-                }
-            }
-            using (IDataReader reader = database.ExecuteReader(sql4, System.Data.CommandBehavior.Default))
-            {
-                if (reader.Read())
-                {
-                    if (reader != null && !reader.IsDBNull(0))
-                    {
-                        beApprovalLevel.ApprovalLevel4 = (ApprovalLevel)reader.GetInt16(0);
-                    }
-                    else
-                    {
-                        beApprovalLevel.ApprovalLevel4 = 0;
-                    }
-                }
-            }
-            using (IDataReader reader = database.ExecuteReader(sql5, System.Data.CommandBehavior.Default))
-            {
-                if (reader.Read())
-                {
-                    if (reader != null && !reader.IsDBNull(0))
-                    {
-                        beApprovalLevel.ApprovalLevel5 = (ApprovalLevel)reader.GetInt16(0);
-                    }
-                    else
-                    {
-                        beApprovalLevel.ApprovalLevel5 = 0;
-                    }
+                    // The column order in the SELECT is the stage order.
+                    beApprovalLevel.ApprovalLevel1 = ReadHighestApprovalLevel(reader, 0);
+                    beApprovalLevel.ApprovalLevel2 = ReadHighestApprovalLevel(reader, 1);
+                    beApprovalLevel.ApprovalLevel3 = ReadHighestApprovalLevel(reader, 2);
+                    beApprovalLevel.ApprovalLevel4 = ReadHighestApprovalLevel(reader, 3);
+                    beApprovalLevel.ApprovalLevel5 = ReadHighestApprovalLevel(reader, 4);
                 }
             }
 
             return beApprovalLevel;
+        }
+
+        /// <summary>
+        /// Reads the highest right of one approval stage; NULL (no approver found) becomes 0.
+        /// </summary>
+        private static ApprovalLevel ReadHighestApprovalLevel(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return 0;
+            }
+            // GetInt16 requires ApprovalRight to come back as a 16-bit integer; the value is
+            // then cast to the ApprovalLevel enum without any range check.
+            return (ApprovalLevel)reader.GetInt16(index);
         }
 
         /// <summary>
